Administrators can give a notice a future date, both when adding and when editing it, but nothing treats that as a schedule. Sellers and buyers see the notice at once. Because their lists sort newest first, a far-future notice sits at the top of every dashboard's five-notice preview until its date passes.

Administrator notices dated in the future should stay hidden from readers until that date. The admin list should be able to show only scheduled or only published notices. An administrator should also be able to publish a scheduled notice early. Personal order notices should behave as they do today.

Today a reader's notices come from the Received fragment. It keeps rows that are not deleted and are active, then accepts a notice either because it is addressed to the reader (receiverID = @p0) or because it is an administrator's notice whose group, country and city fit the reader. Nothing in that fragment looks at noticeDate. Insert stores whatever noticeDate it is given and only falls back to now for DateTime.MinValue. AddEditNotification writes the given date with IFNULL(@p7, noticeDate). So a future date is accepted, stored and then ignored when readers are served.

The effect is worse than a notice appearing early. Top orders by noti.noticeDate DESC and takes LIMIT 5, and Page breaks ties the same way after the chosen sort. Take an administrator notice stored with noticeDate 2030-01-01 for group 1. Under the present lines it appears in GetSellerTopNotice and GetBuyerTopNotice straight away, and it stays first until 2030, pushing real recent notices down.

The fix belongs in Received, because every reader path goes through it: Top directly, and GetAllSellerNotifications and GetAllBuyerNotifications through Page. I add a third bound value, @p2, holding the present time. I also add one condition inside the administrator branch of the OR, next to the group, country and city tests. That placement matters. Personal notices, such as the order notices from AddOrderNotification, keep the receiverID = @p0 branch untouched. Their date comes from whatever the order code passes, and I don't want a clock mismatch there to hide a buyer's order message. Only administrator notices can be scheduled, which matches how AddEditNotification always saves new notices with toGroup set.

For the comparison I use datetime() on both sides rather than comparing raw text. The file already trusts SQLite's date functions to read the stored form: the admin day filter compares date(noti.noticeDate) with date(@p4), and both values come from Order.Date. Wrapping both sides in datetime() keeps the comparison correct even if some stored rows differ slightly in form, for instance in separator or fractional seconds. The present time goes through a small Now helper that returns Order.Date(DateTime.Now). That way every caller binds the same format that Insert writes. I pass the time as a parameter instead of using SQLite's own 'now', because 'now' is UTC. Order.Date is fed a local DateTime.Now when Insert falls back to now, so local time on both sides is the consistent choice.

Null or unreadable dates need a decision. datetime() of NULL or of garbage is NULL, and a NULL comparison would silently drop the row. I wrap the stored side in IFNULL(..., ''). An empty string sorts before any date, so such a notice counts as already published. That is exactly how it behaves today, so older rows without a date do not vanish.

Adding @p2 to Received shifts the parameters Page appends. Page binds the search text, limit and offset at args.Length. With three arguments from the seller and buyer lists they become @p3, @p4 and @p5. The comment in Page names the positions for GetAllNotification, so I rewrite it to give both cases. Top must now pass Now() as its third argument. GetAllSellerNotifications and GetAllBuyerNotifications pass it after the group id, and their comment gains a sentence saying scheduled notices are not listed yet. GetSellerTopNotice and GetBuyerTopNotice need no change because they delegate to Top.

On the administrator side, the list should be able to answer "what is queued?" NoticeSearchModel lives elsewhere and I should not reshape it. So GetAllNotification takes an optional bool? scheduled that defaults to null, and every existing call keeps compiling and returns what it does now. The filter binds as @p5, and the present time as @p6. The file never binds a bool directly; it always writes isRead ? 1 : 0. So I follow that and pass 1, 0 or null. The condition is "(@p5 IS NULL OR (IFNULL(datetime(noti.noticeDate), '') > datetime(@p6)) = @p5)". SQLite evaluates the comparison to 0 or 1, so it equals @p5 exactly when the notice's state matches the request. Page's own arguments then start at @p7, which the rewritten comment states.

With the 2030 notice and scheduled = true, the admin list returns it, because the comparison gives 1 and equals @p5 = 1. With scheduled = false it is left out. With null it is listed as before. A notice dated yesterday gives 0, so it is included for false and excluded for true. In Received, the same 2030 notice fails datetime('2030-01-01 …') <= datetime(now) and is hidden from every seller and buyer. Once the date passes, it appears with no further action.

Publishing early is the natural companion. Without it an administrator has to edit the notice and type the current time, which AddEditNotification allows but which is clumsy. It also cannot distinguish "publish" from an ordinary edit in the timeline. I add PublishNotice, shaped like DeleteAdminNotice and MarkNoitceActive. It takes the notification, sets noticeDate to now and modifiedBy, and matches only a non-deleted row whose date is still in the future. It returns "1" or "0" the way its neighbours do, and logs "Notice published" only when a row changed. An already published notice gives "0" and keeps its original date. Without that guard, pressing publish on an old notice would move it back to the top of every dashboard.

I considered filtering scheduled notices in Page or Top instead of in Received. Received is shared, though, and putting the rule in two places invites them to drift. I also considered a separate scheduled flag column. That would change the stored format and duplicate what noticeDate already expresses. Treating the date itself as the schedule needs no schema change and gives existing rows their present meaning.

Several other pieces stay as they are. MarkNoitceActive still governs isActive independently, so an inactive scheduled notice stays hidden after its date too. AddEditNotification already lets a date be changed, so rescheduling works through it unchanged. The class summary, the Received summary and the Insert summary each gain a clause on scheduling so the documentation does not claim every active notice is shown.

Tests should pin down several cases. A group notice dated tomorrow is absent from GetAllSellerNotifications, GetAllBuyerNotifications and both Top methods, and present once its date is now or earlier. A personal notice with a future date still reaches its receiver. A notice with a NULL noticeDate is still shown. GetAllNotification with null, true and false splits the rows as described, and the paging still binds correctly with seven arguments. PublishNotice returns "1" once for a scheduled notice and "0" on a second call or for a deleted one.

@@ -6,7 +6,8 @@
 namespace ServiceLink
 {
     /// <summary>Notices. A notice with a receiverID is sent to that profile; one with none (NULL) is an administrator's notice,
-    /// shown (while active) to its group (1 everyone, 2 sellers, 3 buyers) in its country and city (0 = all).</summary>
+    /// shown (while active) to its group (1 everyone, 2 sellers, 3 buyers) in its country and city (0 = all).
+    /// An administrator's notice dated in the future is scheduled: readers do not see it until its noticeDate arrives.</summary>
     public static class Notification
     {
         /// <summary>
@@ -19,10 +20,19 @@
         /// </summary>
         internal const string From = " FROM Notification noti LEFT JOIN Profile p ON p.profileID = noti.senderID";
 
-        /// <summary>The notices profile @p0 receives, @p1 being its group (2 seller, 3 buyer).</summary>
+        /// <summary>The notices profile @p0 receives, @p1 being its group (2 seller, 3 buyer) and @p2 the present time (see Now).
+        /// An administrator's notice dated later than @p2 is scheduled and held back; one with no date counts as published.
+        /// Notices sent to the profile itself are shown whatever their date.</summary>
         internal const string Received = @" LEFT JOIN Profile r ON r.profileID = @p0 WHERE noti.isDeleted = 0 AND noti.isActive = 1
   AND (noti.receiverID = @p0 OR (noti.receiverID IS NULL AND IFNULL(noti.groupID, 1) IN (1, @p1)
+    AND IFNULL(datetime(noti.noticeDate), '') <= datetime(@p2)
     AND IFNULL(noti.countryID, 0) IN (0, IFNULL(r.countryID, 0)) AND IFNULL(noti.cityID, 0) IN (0, IFNULL(r.cityID, 0))))";
+
+        /// <summary>The present time in the form Insert stores noticeDate in, to tell scheduled notices from published ones.</summary>
+        static object Now()
+        {
+            return Order.Date(DateTime.Now);
+        }
 
         /// <summary>
         /// Only these names can reach ORDER BY. Any other name sorts by noticeDate.
@@ -38,7 +48,8 @@
             if (!SortColumns.TryGetValue((search.SortColumn ?? "").Trim(), out sort))
                 sort = "noti.noticeDate";
             // The search text, limit and offset bind after the caller's own arguments. With the
-            // five from GetAllNotification, they become @p5, @p6 and @p7.
+            // seven from GetAllNotification, they become @p7, @p8 and @p9; with the three that
+            // the seller and buyer lists pass for Received, @p3, @p4 and @p5.
             int i = args.Length;
             // An empty search gives "%%", which matches every notice; the IFNULLs let null titles
             // match too. A PageSize of 0 or less returns every row.
@@ -52,10 +63,12 @@
         internal static List<Entity.Notification> Top(int profileID, int groupID)
         {
             // These are the five newest notices the profile receives, with no total count.
-            return Db.List<Entity.Notification>(Select + From + Received + " ORDER BY noti.noticeDate DESC, noti.notificationID DESC LIMIT 5", profileID, groupID);
+            // Scheduled notices are left out, so a future date cannot hold a place at the top.
+            return Db.List<Entity.Notification>(Select + From + Received + " ORDER BY noti.noticeDate DESC, noti.notificationID DESC LIMIT 5", profileID, groupID, Now());
         }
 
-        /// <summary>Inserts a notice (active; noticeDate now when not given; toGroup: an administrator's notice, no receiver) and writes the new id back.</summary>
+        /// <summary>Inserts a notice (active; noticeDate now when not given, a later date schedules a group notice; toGroup: an administrator's notice,
+        /// no receiver) and writes the new id back.</summary>
         internal static int Insert(Entity.Notification notification, bool toGroup = false)
         {
             // A sender or modifiedBy of 0 is stored as NULL. A DateTime left at its default
@@ -68,13 +81,18 @@
             return notification.notificationID;
         }
 
-        public static Task<List<Entity.Notification>> GetAllNotification(NoticeSearchModel search)
+        /// <summary>The administrator notices. scheduled: null lists all of them, true only those dated in the future
+        /// (not yet shown to readers), false only those already published.</summary>
+        public static Task<List<Entity.Notification>> GetAllNotification(NoticeSearchModel search, bool? scheduled = null)
         {
             // Only administrator notices, those with no receiver, are listed. 0 turns off each id
-            // filter, and the date filter compares by day only.
+            // filter, and the date filter compares by day only. @p5 is null, 1 or 0 for the
+            // scheduled filter and @p6 the present time; a notice with no date counts as published.
             return Task.FromResult(Page(@" WHERE noti.isDeleted = 0 AND noti.receiverID IS NULL AND (@p0 = 0 OR noti.cityID = @p0) AND (@p1 = 0 OR noti.countryID = @p1)
-  AND (@p2 = 0 OR noti.groupID = @p2) AND (@p3 = 0 OR noti.notificationTypeID = @p3) AND (@p4 IS NULL OR date(noti.noticeDate) = date(@p4))", search,
-                search.cityID, search.countryID, search.groupID, search.typeID, search.noticeDate.HasValue ? Order.Date(search.noticeDate.Value) : null));
+  AND (@p2 = 0 OR noti.groupID = @p2) AND (@p3 = 0 OR noti.notificationTypeID = @p3) AND (@p4 IS NULL OR date(noti.noticeDate) = date(@p4))
+  AND (@p5 IS NULL OR (IFNULL(datetime(noti.noticeDate), '') > datetime(@p6)) = @p5)", search,
+                search.cityID, search.countryID, search.groupID, search.typeID, search.noticeDate.HasValue ? Order.Date(search.noticeDate.Value) : null,
+                scheduled.HasValue ? (object)(scheduled.Value ? 1 : 0) : null, Now()));
         }
 
         public static Task<Entity.Notification> GetAdminNotifications(int notificationID)
@@ -118,16 +136,28 @@
             return Task.FromResult(changed > 0 ? "1" : "0");
         }
 
+        /// <summary>Publishes a scheduled notice at once by setting its noticeDate to now. A notice that is deleted or
+        /// already published keeps its date and gives "0".</summary>
+        public static Task<string> PublishNotice(Entity.Notification notification)
+        {
+            int changed = Db.Execute(@"UPDATE Notification SET noticeDate = @p1, modifiedBy = @p2
+  WHERE notificationID = @p0 AND isDeleted = 0 AND IFNULL(datetime(noticeDate), '') > datetime(@p1)",
+                notification.notificationID, Now(), notification.modifiedBy);
+            if (changed > 0) Timeline.Log(notification.modifiedBy, "Notice published", "Notice " + notification.notificationID);
+            return Task.FromResult(changed > 0 ? "1" : "0");
+        }
+
         public static Task<List<Entity.Notification>> GetAllSellerNotifications(NoticeSearchModel search, int profileID)
         {
             // Received joins the reader's own profile. A null group counts as 1, everyone. A
             // reader with no country or city sees only the notices sent to all of them (0).
-            return Task.FromResult(Page(Received, search, profileID, 2));
+            // Administrator notices dated after now are scheduled and not listed yet.
+            return Task.FromResult(Page(Received, search, profileID, 2, Now()));
         }
 
         public static Task<List<Entity.Notification>> GetAllBuyerNotifications(NoticeSearchModel search, int profileID)
         {
-            return Task.FromResult(Page(Received, search, profileID, 3));
+            return Task.FromResult(Page(Received, search, profileID, 3, Now()));
         }
 
         public static Task<List<Entity.Notification>> GetSellerTopNotice(int sellerProfileID)
